The status texts for upload, download, saving, restoring and file verification are numbered, but the number lives only in the field name, the key and sometimes the description. Code that holds a status value has to write its own mapping to the right text, and each such mapping can miss a value or mix up contexts. We want to ask the resource class for the text that belongs to a status number in each of these five groups, and be told clearly when a group has no text for that number. Existing fields, keys and texts stay as they are.

The class offers its status messages as separate static fields, and the tie between a message and a status value is a naming convention. The field `res_DTMUploadLastUDLStatus_9` ends in 9, its key ends in 9 and its description says LAST_UDL_STATUS == 9, but nothing that code can call makes that connection. The header says so itself: nothing is computed here, the values are only read by other code in the assembly.

That is fine for a caller that knows at compile time which message it wants. The save sequence, for instance, passes `res_SaveFileUDMgrStatus_1` straight into a progress notification. It is awkward for a caller that holds a number at run time, such as a status read from a device. That caller has to spell out a switch over the fields, and if two places need it, probably both spell it out.

The numbering makes such a switch easy to get wrong. The comment on the download group says it covers 0, 2, 3, 4, 5, 7, 8 and 9, one value more than the upload group. Somebody who copies a download mapping and renames the fields finds no upload field for 2, and has to decide on the spot what to do. The save and restore groups start at 1 instead of 0. These are facts about this class, so this class is the right place to hold the mapping.

I want one lookup per numbered group: upload, download, save, restore and file verification. Each takes the number as an int and hands back the existing `LocalizedString` field. Placing each lookup directly after the last field of its group keeps the two together, so whoever adds a text sees the switch that has to learn about it.

One method with a context argument would be the obvious alternative, but it would need a new type to name the contexts, and the numbers do not mean the same thing across them. A 3 in the save group is "Saving finished", while a 3 in the restore group is "Restoring finished successfully". Separate methods make the caller say which numbering it is using, and a mix-up is then visible at the call.

A static dictionary per group is the other candidate. Static field initialisers in C# run in textual order, so a table placed above the fields it refers to would quietly capture unset values. A switch in a method has no such trap, since the fields are read when the method is called. The groups are also small, so a table buys nothing. Finding the field by reflection from a composed name would be shorter still, but it would turn a renamed field into a run-time failure instead of a compile error.

The real design question is what to do with a number that has no text. For the two device groups it is tempting to fall back to the text of value 9, which says the status is unknown and the device is probably newer than the driver. I do not want that. For value 2 in the upload context the message would be misleading, because 2 is a known value that the download group does word. Blaming a newer device there would send the user in the wrong direction.

Throwing is not right either. A gap in the numbering may well be an ordinary state that simply has nothing to tell the user, and I would have to check the device side before calling it an error. So each lookup returns a bool and delivers the text through an out parameter. False means this group has nothing for this number, and the caller decides whether to stay silent, show something of its own or treat it as a fault. When the result is false the out parameter gets `default(LocalizedString)`, which is valid whether that type is a class or a struct, so I need no assumption about it.

Taking a few values: today, with 9 in hand in the upload context, a caller gets nowhere without naming `res_DTMUploadLastUDLStatus_9` itself. With the lookup, `TryGetUploadStatusText(9, out text)` returns true and text is the field that reads "The status is unknown – your device is probably newer than the device driver." The same 9 through `TryGetDownloadStatusText` gives the download field, which starts with "The device status is unknown". The contexts stay apart even where the wording is close.

The gap behaves as intended too. `TryGetUploadStatusText(2, out text)` returns false, while `TryGetDownloadStatusText(2, out text)` returns true with `res_DTMDownloadLastUDLStatus_2`. For the groups that start at 1, `TryGetSaveFileStatusText(0, out text)` returns false, and 2 gives "Saving finished successfully". Negative numbers and numbers above the highest case all land in the default branch, so no input leads to an exception.

File verification needs one extra word. Its value 4 reads "File content not compatible - {0}", so the text is not finished until someone supplies the missing part. The lookup should hand it out untouched, because it has no idea what belongs there and the field already works that way for anyone reading it directly. I do want the method's comment to say it, since a caller going through a number no longer sees the comment that sits on the field.

Two existing comments stop being true. The header claims that nothing is computed here, and the class summary says the class serves only as a holder for its static fields. Both have to mention the lookups. The class summary is also a good place to remind maintainers that a new numbered text takes a case in its group's lookup, since a forgotten case would not fail to compile and would only show up as a false result.

Nothing changes for present callers. The fields keep their names, keys, identifiers and texts, and the new methods only return them. They are internal like the fields, so the public surface of the assembly does not grow. Callers that want a fixed message, such as the menu texts used in notifications, can go on naming the field, and I see no reason to move them. Whether code elsewhere already carries its own switch that could now go away still has to be checked.

A test should pin each group from both sides. For every number that has a text, the lookup should return true and the very field with that suffix, compared against the field and not against the wording, so that a crossed case in the switch is caught. For the gaps, 2 in the upload context, 0 in save, restore and verification, and something like 1 or 6 in both device contexts should return false. One more check that verification value 4 still contains {0} would guard against someone filling it in inside the lookup.

@@ -3,8 +3,9 @@
  * LocalizedString fields, each built from fixed arguments that include a key string and an English
  * text. The fields form groups: device status messages for the upload and download contexts,
  * numbered by LAST_UDL_STATUS value; progress and result messages for saving, restoring and
- * verifying files; a default info prompt; and Text/Help pairs for menu entries. Nothing is
- * computed here; the values are read by other code in the assembly.
+ * verifying files; a default info prompt; and Text/Help pairs for menu entries. Each numbered
+ * group ends with a lookup that maps a status number to its field; apart from that nothing is
+ * computed here, and the values are read by other code in the assembly.
  */
 using System.Resources;
 
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Sealed with a private constructor, so the class can be neither instantiated nor derived from
-    /// and serves only as a holder for its static fields.
+    /// and serves only as a holder for its static fields and the lookups over the numbered groups.
+    /// A new numbered text also takes a case in the lookup of its group; without one the lookup
+    /// reports that the number has no text.
     /// </summary>
     public sealed class UDMResources
     {
@@ -55,6 +58,26 @@
 		/// </summary>
 		internal static readonly LocalizedString res_DTMUploadLastUDLStatus_9 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "DTM_UPLOAD_LAST_UDL_STATUS_9", "17C80E91-C46F-48c3-8DE1-CB2A343C08C9", "The status is unknown – your device is probably newer than the device driver.", "String describing LAST_UDL_STATUS == 9 in DTM Upload Context.");
 		/// <summary>
+		/// Finds the upload-context text for a LAST_UDL_STATUS value. Returns false if the group
+		/// has no text for it, as for value 2, which only the download context covers. The text of
+		/// value 9 is no fallback; it is returned for 9 alone.
+		/// </summary>
+		internal static bool TryGetUploadStatusText(int lastUdlStatus, out LocalizedString text)
+		{
+			switch (lastUdlStatus)
+			{
+				case 0: text = res_DTMUploadLastUDLStatus_0; return true;
+				case 3: text = res_DTMUploadLastUDLStatus_3; return true;
+				case 4: text = res_DTMUploadLastUDLStatus_4; return true;
+				case 5: text = res_DTMUploadLastUDLStatus_5; return true;
+				case 7: text = res_DTMUploadLastUDLStatus_7; return true;
+				case 8: text = res_DTMUploadLastUDLStatus_8; return true;
+				case 9: text = res_DTMUploadLastUDLStatus_9; return true;
+				default: text = default(LocalizedString); return false;
+			}
+		}
+
+		/// <summary>
 		/// Download-context group, keyed DTM_DOWNLOAD_LAST_UDL_STATUS_n with n matching the field
 		/// suffix. It covers 0, 2, 3, 4, 5, 7, 8 and 9, one value more than the upload group.
 		/// </summary>
@@ -79,6 +102,26 @@
 		/// </summary>
 		internal static readonly LocalizedString res_DTMDownloadLastUDLStatus_9 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "DTM_DOWNLOAD_LAST_UDL_STATUS_9", "4EFAEDE1-649C-4c4f-9CCD-6A3C950A4279", "The device status is unknown – your device is probably newer than the device driver.", "String describing LAST_UDL_STATUS == 9 in DTM Download Context.");
 		/// <summary>
+		/// Finds the download-context text for a LAST_UDL_STATUS value. Returns false if the group
+		/// has no text for it; as in the upload context, value 9 is no fallback.
+		/// </summary>
+		internal static bool TryGetDownloadStatusText(int lastUdlStatus, out LocalizedString text)
+		{
+			switch (lastUdlStatus)
+			{
+				case 0: text = res_DTMDownloadLastUDLStatus_0; return true;
+				case 2: text = res_DTMDownloadLastUDLStatus_2; return true;
+				case 3: text = res_DTMDownloadLastUDLStatus_3; return true;
+				case 4: text = res_DTMDownloadLastUDLStatus_4; return true;
+				case 5: text = res_DTMDownloadLastUDLStatus_5; return true;
+				case 7: text = res_DTMDownloadLastUDLStatus_7; return true;
+				case 8: text = res_DTMDownloadLastUDLStatus_8; return true;
+				case 9: text = res_DTMDownloadLastUDLStatus_9; return true;
+				default: text = default(LocalizedString); return false;
+			}
+		}
+
+		/// <summary>
 		/// Save-file status texts are numbered from 1, not 0: 1 while saving, 2 for success, 3 for
 		/// a finish without the success wording. Keys follow SAVE_FILE_UDMGRSTATUS_n.
 		/// </summary>
@@ -86,6 +129,21 @@
 		internal static readonly LocalizedString res_SaveFileUDMgrStatus_2 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "SAVE_FILE_UDMGRSTATUS_2", "CA8BCB49-E33B-4c13-A93B-D16284E5123F", "Saving finished successfully", "Status message string of Save File Context.");
 		internal static readonly LocalizedString res_SaveFileUDMgrStatus_3 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "SAVE_FILE_UDMGRSTATUS_3", "0BBE01A1-B2E0-47d8-92D7-125E8AF80158", "Saving finished", "Status message string of Save File Context.");
 		/// <summary>
+		/// Finds the save-file text for a status number from 1 to 3. Returns false for any other
+		/// number, 0 included.
+		/// </summary>
+		internal static bool TryGetSaveFileStatusText(int status, out LocalizedString text)
+		{
+			switch (status)
+			{
+				case 1: text = res_SaveFileUDMgrStatus_1; return true;
+				case 2: text = res_SaveFileUDMgrStatus_2; return true;
+				case 3: text = res_SaveFileUDMgrStatus_3; return true;
+				default: text = default(LocalizedString); return false;
+			}
+		}
+
+		/// <summary>
 		/// Restore-file status texts, numbered 1 to 5 in the order loading, restoring parameters,
 		/// success, partial success and plain finish, with keys RESTORE_FILE_UDMGRSTATUS_n.
 		/// </summary>
@@ -98,6 +156,23 @@
 		internal static readonly LocalizedString res_RestoreFileUDMgrStatus_4 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "RESTORE_FILE_UDMGRSTATUS_4", "8A37A3E6-1A77-409f-984D-22202E7619C7", "Partial restoring finished successfully", "Status message string of Restore File Context.");
 		internal static readonly LocalizedString res_RestoreFileUDMgrStatus_5 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "RESTORE_FILE_UDMGRSTATUS_5", "9F1D3206-896D-473c-9F0A-5F21B2553FD1", "Restoring finished", "Status message string of Restore File Context.");
 		/// <summary>
+		/// Finds the restore-file text for a status number from 1 to 5. Returns false for any other
+		/// number, 0 included.
+		/// </summary>
+		internal static bool TryGetRestoreFileStatusText(int status, out LocalizedString text)
+		{
+			switch (status)
+			{
+				case 1: text = res_RestoreFileUDMgrStatus_1; return true;
+				case 2: text = res_RestoreFileUDMgrStatus_2; return true;
+				case 3: text = res_RestoreFileUDMgrStatus_3; return true;
+				case 4: text = res_RestoreFileUDMgrStatus_4; return true;
+				case 5: text = res_RestoreFileUDMgrStatus_5; return true;
+				default: text = default(LocalizedString); return false;
+			}
+		}
+
+		/// <summary>
 		/// These field names use FileVerification, but the keys start with VERIFY_FILE_, so search
 		/// by the key string when tracing a lookup. Values 1 to 3 each end by asking for another
 		/// file.
@@ -110,6 +185,23 @@
 		/// message; no other text in this class has a placeholder.
 		/// </summary>
 		internal static readonly LocalizedString res_FileVerificationUDMgrStatus_4 = new LocalizedString("UploadDownloadManagerBO.Resources.Strings", "VERIFY_FILE_UDMGRSTATUS_4", "8D3760A3-21F7-4ab6-AC32-85FF8D7CD945", "File content not compatible - {0}", "Status message string of File Verification Context.");
+		/// <summary>
+		/// Finds the file-verification text for a status number from 1 to 4. Returns false for any
+		/// other number, 0 included. The text of value 4 is returned with its {0} placeholder still
+		/// open, so the caller has to complete it.
+		/// </summary>
+		internal static bool TryGetFileVerificationStatusText(int status, out LocalizedString text)
+		{
+			switch (status)
+			{
+				case 1: text = res_FileVerificationUDMgrStatus_1; return true;
+				case 2: text = res_FileVerificationUDMgrStatus_2; return true;
+				case 3: text = res_FileVerificationUDMgrStatus_3; return true;
+				case 4: text = res_FileVerificationUDMgrStatus_4; return true;
+				default: text = default(LocalizedString); return false;
+			}
+		}
+
 		/// <summary>
 		/// A single entry outside the numbered series, keyed UDMGRINFO_DEFAULT.
 		/// </summary>
